Amending a GRV cancels the original for good before the entry window opens. If the user closes that window without posting, or it fails to open, the goods receipt is gone and the details needed to retype it go with it, with no warning.

The screen should notice when no replacement GRV has appeared, say so, and offer to reopen the entry window with the original details. Declining should keep them for the next amend attempt, where they can be resumed or discarded. Closing the screen should warn first. Amend requests made while one is running should be ignored.

The amend flow is destructive first and constructive second. By the time the receive dialog appears, the header has been removed, the context saved and a "Reversed" audit record written. Everything needed to type the receipt again then exists only in local variables of AmendSelectedAsync: originalSupplierId, originalReference, originalDate, originalLines and originalGrvNumber.

The weak point is what follows. The present code calls dlg.ShowDialog(), ignores what it returns, and goes straight on to LoadAsync. Whether the user posted a corrected GRV or simply closed the dialog, the method behaves the same. In the second case the list reloads without the old document, nothing is said, and the captured lines go out of reach when the method ends.

Suppose GRV-0042 holds one line of 12 units at 10.00 and the user closes the dialog to check an invoice. Under the present lines the header is already deleted, ShowDialog returns, the list reloads, and the 12 units and their cost survive nowhere on this screen. Under the new lines the database is checked, no replacement is found, and a message names GRV-0042 and offers to reopen the entry window. Answering Yes gives the same supplier code, reference, date and line again.

The failure path has the same hole. The present catch disposes the scope and rethrows, so if the factory or PreFill throws, the user sees an error while the original is already gone. An exception from the audit call is just as bad, because it comes before the dialog is even created. I therefore want the captured data placed in a field immediately after SaveChangesAsync, ahead of the audit call, so that any later failure leaves something to resume.

The tempting alternative is to open the dialog first and reverse the original only after a successful post. That is the cleaner order in principle, but PreFill receives amendingGrvNumber, and the dialog and its posting rules probably expect the old document to be out of the way. Changing that order would reach beyond this window, so I keep the sequence and make its unfinished state recoverable.

The next question is how to know that a replacement was posted. The return value of ShowDialog looks handy, but it is only useful if the dialog sets DialogResult, which would still have to be checked. Asking the database is sturdier. Before anything is reversed I record the Ids of headers created within the last day, and afterwards I look for a header in that same range whose Id is not among them. The one-day margin means a modest clock difference between machines does not hide a new document, and it keeps the recorded set small.

A new header alone is not enough, since another user may be receiving goods at the same moment. I count it as the replacement when it has the same supplier or shares at least one product with the original. Requiring both would be too strict, because the supplier may be exactly what is being corrected. If GRV-0042 is reposted with the same product under a different supplier, the product match finds it and the pending record is cleared without a prompt.

This remains a judgement, not proof. A colleague's unrelated receipt from the same supplier in that interval would be taken for the replacement. In the other direction, a correction that changes both the supplier and every product is not recognised, and the user gets a prompt that can be declined and later discarded. A real link between the two documents would settle both cases, but it would need a stored field, and I do not want to touch the schema for this.

Declining the reopen offer must not throw the data away, since a user may need to look something up first. The pending record stays in the window, and the next amend attempt deals with it before looking at the selected row. It first repeats the database check, so a replacement posted by another route in the meantime clears the record quietly. Otherwise the user can resume, discard the data and continue with the selected GRV, or cancel. Cancel is the default, so a stray Enter key loses nothing.

I hold one pending record, not a list. Settling the old one before a new amend starts means there is never a legitimate second one, but that only holds if two amends cannot overlap. The button is disabled during the work, yet a double-click on the grid also routes into this method. A simple in-progress flag, tested before the try and cleared in the finally, closes that gap.

The record is in memory only, so closing the window is the last chance to lose it. A Closing handler asks for confirmation while a record is pending, with No as the default, and cancels the close unless the user says Yes. The handler is synchronous, so it does not query the database, and its text says only that no replacement has been found. It is attached next to the other handlers after the permission check, so a denied user's window still closes as it does today. App and MainWindow only construct the window with its AddStockMovement, and the constructor signature stays as it is.

For the record itself I store the supplier and product Ids needed for the check, and a delegate that opens the pre-filled dialog. Each attempt goes through the factory again, because a WPF window cannot be shown once it has been closed. The delegate still resolves the supplier code just before PreFill, and it passes the same arguments as now. I can also drop the service scope around the dialog: nothing is resolved from it, and it is disposed only when something throws.

When the dialog does lead to a replacement, the visible behaviour is the same as today: the dialog closes, no extra message appears and the list reloads. The reload also runs after the user declines to reopen. If the check itself fails, for example because the connection drops, the exception reaches the existing handler in AmendSelectedAsync and the pending record is kept.

Tests should pin the matching rule first: a header already known before the reversal does not count, a new one with the same supplier counts, a new one with another supplier but a shared product counts, and a new one sharing neither does not. Beyond that, the flow deserves a check by hand: close the dialog unposted, decline, amend again and resume; then discard; then try to close the window while a record is pending. Making the audit call throw should still leave the original details available on the next attempt.

@@ -4,8 +4,9 @@
  * the display rows in _allRows. The search box filters those rows in memory without querying
  * again. Amending reverses stock for each line, reverses journals through CancelGrvWindow helpers,
  * deletes the header, writes an audit entry, opens the receive dialog pre-filled with the captured
- * data, and reloads the list. Each operation creates and disposes its own RetailErpDbContext from
- * the resolved connection string.
+ * data, and reloads the list. If no replacement GRV turns up, the captured data is kept in
+ * _pendingReplacement so entry can be resumed until the window closes. Each operation creates and
+ * disposes its own RetailErpDbContext from the resolved connection string.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +29,26 @@
 public partial class AmendGrvWindow : Window
 {
     /// <summary>
+    /// A GRV that was reversed and deleted here but whose replacement has not been found yet. Held
+    /// in memory only, so it is lost when the window closes.
+    /// </summary>
+    private sealed class PendingReplacement
+    {
+        public string     GrvNumber    { get; init; } = string.Empty;
+        public Guid       SupplierId   { get; init; }
+        public List<Guid> ProductIds   { get; init; } = [];
+        /// <summary>
+        /// Only headers created from this moment on, and not in KnownGrvIds, can be the replacement.
+        /// </summary>
+        public DateTime   WatchFromUtc { get; init; }
+        public List<Guid> KnownGrvIds  { get; init; } = [];
+        /// <summary>
+        /// Shows a new receive dialog pre-filled with the original data and waits until it closes.
+        /// </summary>
+        public required Func<Task> OpenEntryAsync { get; init; }
+    }
+
+    /// <summary>
     /// Read-only display row built in LoadAsync; the amend confirmation message reads its formatted
     /// fields directly.
     /// </summary>
@@ -53,6 +74,12 @@
     /// list before loading shows zero rows.
     /// </summary>
     private List<GrvRow> _allRows = [];
+    /// <summary>
+    /// Set as soon as an original GRV is deleted; cleared when its replacement is found or the user
+    /// discards it.
+    /// </summary>
+    private PendingReplacement? _pendingReplacement;
+    private bool _amendInProgress;
 
     public AmendGrvWindow(AddStockMovement addStockMovement)
     {
@@ -83,6 +110,7 @@
         // in its finally block.
         Grid.SelectionChanged            += (_, _) => BtnPrint.IsEnabled = Grid.SelectedItem is GrvRow;
         Loaded                           += async (_, _) => await LoadAsync();
+        Closing                          += AmendGrvWindow_Closing;
     }
 
     // ── Permission ────────────────────────────────────────────────────────────
@@ -268,8 +296,15 @@
 
     private async Task AmendSelectedAsync()
     {
+        // Double-click bypasses the disabled button, and only one replacement can be pending, so
+        // overlapping amends are ignored.
+        if (_amendInProgress) return;
+        _amendInProgress = true;
         try
         {
+            // An earlier amend that never got its replacement is dealt with before a new one.
+            if (!await SettlePendingReplacementAsync().ConfigureAwait(true)) return;
+
             // Double-click also routes here, so an empty selection gets an explicit warning.
             if (Grid.SelectedItem is not GrvRow row)
             {
@@ -317,6 +352,14 @@
             // Runs before any stock or journal change. An exception from it reaches the outer
             // catch and is shown to the user.
             await CancelGrvWindow.EnsureGrvCanBeReversedAsync(db, header).ConfigureAwait(true);
+
+            // Remember which recent GRVs already exist, so a replacement can be told apart later.
+            // The one-day margin tolerates clock differences between machines.
+            var watchFromUtc = DateTime.UtcNow.AddDays(-1);
+            var knownGrvIds  = await db.GrvHeaders
+                .Where(h => h.CreatedAt >= watchFromUtc)
+                .Select(h => h.Id)
+                .ToListAsync().ConfigureAwait(true);
 
             // ── 1. Reverse stock for every line ───────────────────────────────
             foreach (var line in header.Lines)
@@ -342,6 +385,37 @@
             db.GrvHeaders.Remove(header);
             await db.SaveChangesAsync().ConfigureAwait(true);
 
+            // From here on the original exists only in memory, so it is kept before anything else
+            // can fail.
+            var pending = new PendingReplacement
+            {
+                GrvNumber      = originalGrvNumber,
+                SupplierId     = originalSupplierId,
+                ProductIds     = originalLines.Select(l => l.ProductId).Distinct().ToList(),
+                WatchFromUtc   = watchFromUtc,
+                KnownGrvIds    = knownGrvIds,
+                OpenEntryAsync = async () =>
+                {
+                    // The dialog is created by the app-level factory with this window as its
+                    // owner; a closed dialog cannot be shown again, so each attempt gets a new one.
+                    var dlg = App.ReceiveGrvDialogFactory(this);
+
+                    // Uses a separate short-lived context; the dialog is pre-filled with a
+                    // supplier code, not an Id.
+                    var supplierCode = await ResolveSupplierCodeAsync(originalSupplierId, conn);
+                    dlg.PreFill(
+                        supplierCode : supplierCode,
+                        supplierReference: originalReference,
+                        date         : originalDate.ToLocalTime(),
+                        amendingGrvNumber: originalGrvNumber,
+                        lines: originalLines.Select(l => new GrvAmendLine(
+                            l.ProductId, l.Quantity, l.CostInclVat, l.CostExVat, l.VatAmount)).ToList());
+
+                    dlg.ShowDialog();
+                }
+            };
+            _pendingReplacement = pending;
+
             // The header object stays readable in memory after SaveChanges, so its Id can still
             // label the audit record.
             await AuditSideEffects.RecordAsync(
@@ -352,31 +426,9 @@
                 "GRV " + originalGrvNumber + " amended — original reversed for re-entry").ConfigureAwait(true);
 
             // ── 3. Open the GRV entry window pre-filled with original data ────
-            var scope = App.Services.CreateScope();
-            try
-            {
-                // The dialog is created by the app-level factory with this window as its owner.
-                var dlg = App.ReceiveGrvDialogFactory(this);
-
-                // Uses a separate short-lived context; the dialog is pre-filled with a supplier
-                // code, not an Id.
-                var supplierCode = await ResolveSupplierCodeAsync(originalSupplierId, conn);
-                dlg.PreFill(
-                    supplierCode : supplierCode,
-                    supplierReference: originalReference,
-                    date         : originalDate.ToLocalTime(),
-                    amendingGrvNumber: originalGrvNumber,
-                    lines: originalLines.Select(l => new GrvAmendLine(
-                        l.ProductId, l.Quantity, l.CostInclVat, l.CostExVat, l.VatAmount)).ToList());
-
-                // Blocks until the dialog closes, so the reload below sees whatever was reposted.
-                dlg.ShowDialog();
-            }
-            catch
-            {
-                scope.Dispose();
-                throw;
-            }
+            // Returns only after the dialog has closed, so the reload below sees whatever was
+            // reposted.
+            await EnterReplacementAsync(pending).ConfigureAwait(true);
 
             // The reload drops the deleted GRV from the list and shows any new one that was
             // posted.
@@ -391,6 +443,7 @@
             // Re-enabled on every path, including the early returns for an unconfirmed amend or a
             // missing header.
             BtnAmend.IsEnabled = true;
+            _amendInProgress   = false;
         }
     }
 
@@ -413,6 +466,100 @@
         catch { return supplierId.ToString(); }
     }
 
+    // ── Pending replacement ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns true when nothing is pending any more and the selected GRV may be amended.
+    /// </summary>
+    private async Task<bool> SettlePendingReplacementAsync()
+    {
+        if (_pendingReplacement is not { } pending) return true;
+
+        // The replacement may have been posted by another route since the user was last asked.
+        if (await HasReplacementAsync(pending).ConfigureAwait(true))
+        {
+            _pendingReplacement = null;
+            return true;
+        }
+
+        var choice = MessageBox.Show(this,
+            $"GRV {pending.GrvNumber} was cancelled, but no replacement GRV has been found.\n\n" +
+            $"Yes: reopen the entry window with its original data.\n" +
+            $"No: discard that data and continue with the selected GRV.\n" +
+            $"Cancel: do nothing for now.",
+            "Amend GRV", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+        if (choice == MessageBoxResult.No)
+        {
+            _pendingReplacement = null;
+            return true;
+        }
+
+        if (choice == MessageBoxResult.Yes)
+        {
+            await EnterReplacementAsync(pending).ConfigureAwait(true);
+            await LoadAsync();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the entry dialog until a replacement is found or the user declines to reopen it; after
+    /// declining, the data stays pending.
+    /// </summary>
+    private async Task EnterReplacementAsync(PendingReplacement pending)
+    {
+        while (true)
+        {
+            await pending.OpenEntryAsync().ConfigureAwait(true);
+
+            if (await HasReplacementAsync(pending).ConfigureAwait(true))
+            {
+                _pendingReplacement = null;
+                return;
+            }
+
+            var reopen = MessageBox.Show(this,
+                $"GRV {pending.GrvNumber} has been cancelled, but no replacement GRV has been found.\n\n" +
+                $"Reopen the entry window with the original data?\n\n" +
+                $"If you choose No, the data is kept until this window is closed. Amend again to return to it.",
+                "Amend GRV", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            if (reopen != MessageBoxResult.Yes) return;
+        }
+    }
+
+    /// <summary>
+    /// A new GRV counts as the replacement when it has the same supplier or shares a product, since
+    /// either one may be what the user corrected.
+    /// </summary>
+    private static async Task<bool> HasReplacementAsync(PendingReplacement pending)
+    {
+        var watchFromUtc = pending.WatchFromUtc;
+        var knownGrvIds  = pending.KnownGrvIds;
+        var supplierId   = pending.SupplierId;
+        var productIds   = pending.ProductIds;
+
+        var options = new DbContextOptionsBuilder<RetailErpDbContext>().UseBooks(ResolveConnectionString()).Options;
+        await using var db = new RetailErpDbContext(options);
+        return await db.GrvHeaders
+            .Where(h => h.CreatedAt >= watchFromUtc && !knownGrvIds.Contains(h.Id))
+            .AnyAsync(h => h.SupplierId == supplierId || h.Lines.Any(l => productIds.Contains(l.ProductId)))
+            .ConfigureAwait(false);
+    }
+
+    private void AmendGrvWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (_pendingReplacement is not { } pending) return;
+
+        var close = MessageBox.Show(this,
+            $"GRV {pending.GrvNumber} was cancelled, but no replacement GRV has been found.\n\n" +
+            $"Closing this window discards its original data. Close anyway?",
+            "Amend GRV", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+        if (close != MessageBoxResult.Yes) e.Cancel = true;
+    }
+
     // ── Helpers ───────────────────────────────────────────────────────────────
 
     private static string ResolveConnectionString() =>
